The flip settings accept several follower exchanges but hold only one taker fee, one maker fee, one staleness limit and one turnover band for all of them. Venues differ, so with two followers at least one is judged by the wrong numbers. Let each follower have its own fees, staleness limit and turnover bounds. Any value left unset falls back to the shared one, while an explicit zero counts as set. Copying behavior between instances should carry these values too, without tying the instances together. With nothing set per follower, results stay as today. Moving detection code over is separate work.

The settings are uneven in shape. Followers are a list, so any number of exchanges can be followed at once, yet everything that describes a follower as a venue is a single scalar. FollowerTakerFeePercent is 0.02, FollowerMakerFeePercent is 0.00, FollowerStaleMs is 2_000, and the turnover band runs from 1,000,000 to 50,000,000 USD. With one follower that is fine, because the scalar simply is that follower's value. With two, the user has to pick a number that is wrong for at least one of them.

The fee is where this hurts most. The flip engine takes the deviation and subtracts twice the taker fee to get the edge, then compares that with the minimum edge. Suppose a deviation of 0.15 percent and a configured minimum edge of 0.05 percent. At the shared fee of 0.02 the edge is 0.11, so the check passes. If the second follower really charges 0.06, its true edge is 0.03 and the signal should be dropped, but the settings have nowhere to record that.

Raising the shared fee to 0.06 is no way out. The cheaper follower would then also show 0.03 for the same deviation and lose a signal that is good there. The same squeeze applies to staleness, where a venue that updates slowly needs a longer limit than a fast one, and to turnover, where a band that suits a large exchange can shut out most of a small one. The cause is the missing dimension, not a badly chosen default.

I want a dictionary keyed by exchange id, FollowerOverrides, whose entries hold only the values that differ. An obvious alternative is to turn the follower list into a list of objects that each carry a full set of numbers. That would break the universe and coordinator code, which reads FollowerExchangeIds as plain strings, and it would probably upset saved settings as well. A separate dictionary that starts empty leaves the list and every scalar with the type and default they have now.

Another alternative is one dictionary per value: one for taker fees, one for maker fees and so on. It needs no new type, but a single venue's description ends up scattered over five collections that can drift apart, and the copy method needs five more assignments. One small record, FlipFollowerOverride, keeps a venue's numbers together, and it can later take another value without a new collection.

Each field of the record is nullable, and that matters most for fees. A fee of zero is a legitimate value, since the shared maker fee is already 0.00, so zero cannot mean unset. With null as the unset marker, a taker override of 0 gives 0, while an entry that sets only the maker fee still gives the shared 0.02 for taker. The lookup is then a null-conditional read followed by a fallback to the scalar, and the same expression covers both a missing entry and a missing field.

Callers should not have to repeat that fallback, so the settings answer the question themselves through TakerFeePercentFor, MakerFeePercentFor, StaleMsFor and TurnoverBandUsdFor. I make these methods and not properties because they need the follower id, and because a serializer will not write out a method's result as if it were stored state. The dictionary itself is an ordinary public property, so saved settings probably gain one more key. Older saved data without that key should still load with the empty default, though that is worth checking against whatever does the saving.

The turnover band comes back as a pair because the two bounds are only useful together, and a partial override has to be merged with the shared side. Setting only a minimum of 5,000,000 gives a band from 5,000,000 to 50,000,000. Setting only a minimum of 60,000,000 gives 60,000,000 to 50,000,000, which nothing can satisfy. The shared bounds already allow an inverted pair, and their comment says that no code here keeps them in order, so I keep to that and do not swap or clamp silently. The comment on the method says so.

Copying needs care. CopyBehaviorTo already builds a new list for the followers so that later changes in one instance do not reach the other, and the overrides need the same isolation. I make the record immutable with init-only properties, so a new dictionary holding the same entries is enough, and nobody can alter a shared entry in place. With mutable entries I would have to clone each one. A caller who wants a different fee replaces the entry, which touches one dictionary only.

There is a visible effect on the target. Its overrides are replaced as a whole, including being emptied when the source has none. That matches how the follower list is treated and is what applying one instance's behavior onto another ought to mean, because a leftover fee from the target would change results in a way that the source does not describe. The summary on the method therefore says that overrides count as behavior.

Ids are matched by the dictionary's own comparer, which by default means exact, case-sensitive text. I considered a case-insensitive default, but a serializer that assigns a fresh dictionary through the setter would probably drop that comparer, and lookups would then behave differently after a reload. Exact matching, with the key written as it stands in the follower list, is predictable. If a caller supplies a dictionary with another comparer, the copy passes it along, so source and target resolve an id in the same way.

Nothing changes for present readers. The engine keeps reading FollowerTakerFeePercent and FollowerStaleMs, and the universe builder keeps passing the shared turnover bounds, so an override has no influence on detection until those places ask per follower. That step lies outside this file. When it comes, the coordinator's key, which joins the follower ids and MaxPairs, probably has to reflect overridden turnover bounds too, or a changed band might not trigger a rebuild.

Tests should pin down the fallback first: with no overrides, each lookup returns the shared value, also after that shared value is changed. Next come an explicit zero fee, an entry that sets one field and leaves the rest, and an override for one id that leaves a second id alone. For the band, one case should set a single bound. For copying, a test should replace an entry in the target and find the source unchanged, and copy from an instance without overrides onto one that has some and find them gone.

@@ -3,7 +3,9 @@
  * ExchangeIds.Aster, one follower ExchangeIds.Hyperliquid, thresholds, timeouts, staleness limits,
  * a turnover band and a position size, plus journal and grid display state. CopyBehaviorTo applies
  * one instance's detection and alert values onto another, while the target keeps its own layout,
- * sorting, open mode and retention.
+ * sorting, open mode and retention. FollowerOverrides can replace the fees, the staleness limit and
+ * the turnover bounds for single followers; the methods ending in For give the value that applies
+ * to one follower.
  */
 using TradeSystem.Core.Common;
 
@@ -22,6 +24,12 @@
         ExchangeIds.Hyperliquid
     };
 
+    /// <summary>
+    /// Values that differ for single followers, keyed by the exchange id as it is written in
+    /// FollowerExchangeIds. A follower without an entry uses the shared values below.
+    /// </summary>
+    public Dictionary<string, FlipFollowerOverride> FollowerOverrides { get; set; } = new();
+
     public decimal MinLeaderMovePercent { get; set; } = 0.10m; // 0.1% default
     public int MoveWindowMs { get; set;} = 250;
 
@@ -31,6 +39,10 @@
     /// A plain ratio, not a percent, so the default 0.5 means one half.
     /// </summary>
     public decimal MaxFollowerMoveRatio { get;set;} = 0.5m;
+    /// <summary>
+    /// The shared fees, for followers without a fee of their own in FollowerOverrides.
+    /// TakerFeePercentFor and MakerFeePercentFor give the fee of a particular follower.
+    /// </summary>
     public decimal FollowerTakerFeePercent { get;set; } = 0.02m;
     public decimal FollowerMakerFeePercent { get;set; } = 0.00m;
 
@@ -43,12 +55,16 @@
     public int ConvergeTimeoutSeconds { get;set; } = 30;
     public int CooldownSeconds { get; set;} = 5;
     public int LeaderStaleMs { get; set;} = 2_000;
+    /// <summary>
+    /// The shared limit; StaleMsFor gives the limit of a particular follower.
+    /// </summary>
     public int FollowerStaleMs { get; set;} = 2_000;
     public int MaxDataDelayMs { get;set; } = 1_500;
     public decimal MinTopLiquidityUsd { get;set; } = 0m;
     /// <summary>
     /// Together with MaxFollowerTurnoverUsd this sets a default turnover band from 1,000,000 to
-    /// 50,000,000 USD; no code here keeps the minimum below the maximum.
+    /// 50,000,000 USD; no code here keeps the minimum below the maximum. An override can replace
+    /// either bound for one follower, and TurnoverBandUsdFor gives the resulting pair.
     /// </summary>
     public decimal MinFollowerTurnoverUsd { get; set;} = 1_000_000m;
     public decimal MaxFollowerTurnoverUsd { get; set;} = 50_000_000m;
@@ -83,6 +99,7 @@
 
     /// <summary>
     /// Copies the behavior/calculation fields from this instance into <paramref name="target"/>.
+    /// Follower overrides count as behavior and replace all those the target held.
     /// UI state (columns, sort, open mode) and history retention are not copied.
     /// </summary>
     public void CopyBehaviorTo(FlipSettings target)
@@ -92,6 +109,10 @@
         // A new list is built so that later edits to either instance's followers do not reach the
         // other; a null source list makes the List constructor throw ArgumentNullException.
         target.FollowerExchangeIds      = new List<string>(FollowerExchangeIds);
+        // The entries are immutable, so a new dictionary is enough to keep the instances apart; it
+        // takes over the comparer so that both match ids in the same way.
+        target.FollowerOverrides        = new Dictionary<string, FlipFollowerOverride>(
+            FollowerOverrides, FollowerOverrides.Comparer);
         target.MinLeaderMovePercent     = MinLeaderMovePercent;
         target.MoveWindowMs             = MoveWindowMs;
         target.MinDeviationPercent      = MinDeviationPercent;
@@ -120,4 +141,57 @@
         // unlike the column and sort state.
         target.ShowLeaderReference      = ShowLeaderReference;
     }
+
+    /// <summary>
+    /// Taker fee in percent for one follower: its own if an override sets one, even zero, and
+    /// FollowerTakerFeePercent otherwise.
+    /// </summary>
+    public decimal TakerFeePercentFor(string followerExchangeId)
+    {
+        return FindOverride(followerExchangeId)?.TakerFeePercent ?? FollowerTakerFeePercent;
+    }
+
+    /// <summary>
+    /// Maker fee in percent for one follower, with FollowerMakerFeePercent as the fallback.
+    /// </summary>
+    public decimal MakerFeePercentFor(string followerExchangeId)
+    {
+        return FindOverride(followerExchangeId)?.MakerFeePercent ?? FollowerMakerFeePercent;
+    }
+
+    /// <summary>
+    /// Staleness limit in milliseconds for one follower, with FollowerStaleMs as the fallback.
+    /// </summary>
+    public int StaleMsFor(string followerExchangeId)
+    {
+        return FindOverride(followerExchangeId)?.StaleMs ?? FollowerStaleMs;
+    }
+
+    /// <summary>
+    /// Turnover band in USD for one follower. Each bound falls back to the shared one separately,
+    /// so an override of a single bound can leave the minimum above the maximum.
+    /// </summary>
+    public (decimal Min, decimal Max) TurnoverBandUsdFor(string followerExchangeId)
+    {
+        var entry = FindOverride(followerExchangeId);
+        return (entry?.MinTurnoverUsd ?? MinFollowerTurnoverUsd,
+                entry?.MaxTurnoverUsd ?? MaxFollowerTurnoverUsd);
+    }
+
+    private FlipFollowerOverride? FindOverride(string followerExchangeId)
+    {
+        return FollowerOverrides.TryGetValue(followerExchangeId, out var entry) ? entry : null;
+    }
 }
+
+/// <summary>
+/// Values for one follower exchange; null means that the shared value of FlipSettings applies.
+/// </summary>
+public sealed record FlipFollowerOverride
+{
+    public decimal? TakerFeePercent { get; init; }
+    public decimal? MakerFeePercent { get; init; }
+    public int? StaleMs { get; init; }
+    public decimal? MinTurnoverUsd { get; init; }
+    public decimal? MaxTurnoverUsd { get; init; }
+}
